A single exception from one pass of ProcessLoop ends a background process for good. The error is logged, the loop's thread exits and no further passes run. OnStop is skipped. The process also cannot be started again, because it still counts as running. A transient failure, such as a locked file or a network hiccup, should cost one pass, not the rest of the session. Subclasses need a way to decide when repeated failures mean the loop should give up. Callers should be able to see how many passes in a row have failed.

Today RunningLoop wraps the whole do/while in a single try. When ProcessLoop throws, control jumps straight past the wait and past OnStop into the catch. The catch writes "Error en {0}.RunningLoop" to the event log, and then the thread method returns. The exception itself is reported, but every consequence of it is wrong. No further pass ever runs, OnStop is not called by the loop, and _ownThread still points at the thread that has just ended.

That stale reference matters in two places. InternalStart returns early whenever _ownThread is not null, so a later Start on the same object silently does nothing. Stop then takes the dead thread, joins it (which returns at once) and, because the reference was not null, skips its own OnStop call. Across the whole life of the object, the subclass's cleanup never runs.

Take an example with WaitMS at 1000 where ProcessLoop throws on its third pass. Under the present lines the third pass is logged and that is the last pass there will ever be. Under the new lines the failure goes to a new virtual hook, OnProcessLoopError, together with the count 1. By default the hook logs the same message as before and returns true. The loop then waits its 1000 ms as usual and runs the fourth pass. When that pass completes, the count goes back to 0.

I prefer a per-pass catch with an overridable decision over two alternatives. One is simply moving the try inside the do, which would fix the common case but give subclasses no way to stop after, say, five failures in a row. The other is restarting the thread from the catch, which would fight with the locking in InternalStart and Stop. The hook receives the exception and the running count of consecutive failures, so a subclass can return false to give up. The count is also exposed read-only as ConsecutiveFailures for monitoring, and it is reset to 0 in InternalStart so a restarted process starts clean. It is written only by the loop's thread and by InternalStart before that thread starts, so a volatile int is enough for readers on other threads. If the hook itself throws, I log the original error and the hook's error and end the loop, because a broken handler should not be called again on every pass.

The loop now has two ways to end: Stop was called, or the hook asked to give up. I tell them apart by what Stop leaves behind. Stop sets _ownThread to null under the lock before it signals, so when the loop finishes it takes the same lock and checks whether _ownThread is still the current thread. If it is not, Stop has taken ownership and is joining, so the loop calls OnStop as it does today. In that case Stop does not call OnStop itself. If _ownThread is still the current thread, the loop ended on its own. It clears _ownThread and does not call OnStop. The object is then in the same state as a process whose start never reached the loop. Start can launch it again, and a later Stop sees null and calls OnStop itself, exactly as the class comment already promises for that case. This way OnStop runs exactly once per run, even when the hook gives up just as Stop is being called.

OnStop on the loop's thread gets its own try/catch with the same log message. Before, a throwing OnStop was caught by the outer catch, and that behaviour stays. A Stop called from inside ProcessLoop on the loop's own thread still skips the Join. The loop then finishes its current pass, finds _ownThread cleared and calls OnStop, as before.

Callers need nothing new. The existing processes override ProcessLoop, Start and OnStop, and some call base.ProcessLoop and InternalStart; all of those keep their signatures and meaning. What they will notice is that a throwing pass no longer ends their process, and that OnStop now does run after such a failure. For the processes that simply poll folders and files, this is probably what they always assumed. The class summary has to say all of this, since it currently describes only the stop path.

A test should pin down several behaviours. A ProcessLoop that throws on its first pass and then succeeds still runs a second pass. ConsecutiveFailures reads 1 between those passes and 0 after the second. An override that returns false once the count reaches 3 stops after exactly three passes. After that give-up, Start runs the loop again, and a following Stop calls OnStop exactly once. A plain Start then Stop with no failures still calls OnStop once, from the loop's thread.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// A background process: Start prepares it and calls InternalStart, which runs ProcessLoop on
-    /// its own thread every WaitMS milliseconds until Stop. Stop wakes the loop, which then calls
-    /// OnStop, and returns once the loop's thread has ended; with no loop running (a start that
-    /// failed before it), Stop calls OnStop itself.
+    /// its own thread every WaitMS milliseconds until Stop. A pass of ProcessLoop that throws is
+    /// handed to OnProcessLoopError, which by default logs it and lets the loop go on with its next
+    /// pass; when it returns false the loop ends and the process can be started again. Stop wakes
+    /// the loop, which then calls OnStop, and returns once the loop's thread has ended; with no loop
+    /// running (a start that failed before it, or a loop ended by OnProcessLoopError), Stop calls
+    /// OnStop itself.
     /// </summary>
     public abstract class Process_Base
     {
@@ -15,11 +18,20 @@
         private Thread _ownThread = null;
         private AutoResetEvent _waitHandle = new AutoResetEvent(false);
         private int _waitMS = 1000;
+        private volatile int _consecutiveFailures = 0;
 
         public int WaitMS
         {
             get { return _waitMS; }
             set { _waitMS = value; }
+        }
+
+        /// <summary>
+        /// Passes of ProcessLoop in a row that have thrown; 0 after a pass that completes.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
         }
 
         public abstract void Start();
@@ -34,6 +46,7 @@
                 if (_ownThread != null)
                     return;
                 _continue = true;
+                _consecutiveFailures = 0;
                 _waitHandle.Reset();
                 _ownThread = new Thread(RunningLoop);
                 _ownThread.Name = GetType().Name;
@@ -43,6 +56,17 @@
 
         protected virtual void ProcessLoop()
         {
+        }
+
+        /// <summary>
+        /// Called on the loop's thread when a pass of ProcessLoop throws, with the number of passes
+        /// in a row that have failed (1 for the first). Returns whether the loop goes on; by default
+        /// the error is logged and the loop goes on.
+        /// </summary>
+        protected virtual bool OnProcessLoopError(Exception ex, int consecutiveFailures)
+        {
+            EventLogControl.WriteEventLog(new Exception(string.Format("Error en {0}.RunningLoop", GetType().Name), ex));
+            return true;
         }
 
         public virtual void OnStop()
@@ -67,12 +91,23 @@
 
         private void RunningLoop()
         {
+            bool keepRunning;
+            do
+            {
+                keepRunning = RunPass();
+            } while (keepRunning && _continue && !_waitHandle.WaitOne(WaitMS, false));
+
+            bool stopRequested;
+            lock (this)
+            {
+                stopRequested = _ownThread != Thread.CurrentThread;
+                if (!stopRequested)
+                    _ownThread = null;
+            }
+            if (!stopRequested)
+                return;
             try
             {
-                do
-                {
-                    ProcessLoop();
-                } while (_continue && !_waitHandle.WaitOne(WaitMS, false));
                 OnStop();
             }
             catch (Exception ex)
@@ -80,5 +115,29 @@
                 EventLogControl.WriteEventLog(new Exception(string.Format("Error en {0}.RunningLoop", GetType().Name), ex));
             }
         }
+
+        private bool RunPass()
+        {
+            try
+            {
+                ProcessLoop();
+                _consecutiveFailures = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                int failures = ++_consecutiveFailures;
+                try
+                {
+                    return OnProcessLoopError(ex, failures);
+                }
+                catch (Exception handlerEx)
+                {
+                    EventLogControl.WriteEventLog(new Exception(string.Format("Error en {0}.RunningLoop", GetType().Name), ex));
+                    EventLogControl.WriteEventLog(new Exception(string.Format("Error en {0}.RunningLoop", GetType().Name), handlerEx));
+                    return false;
+                }
+            }
+        }
     }
 }
